Objects handed back to the object pools are kept until the pools are flushed or someone asks for the same path again. A path that drops out of use therefore holds its parked objects indefinitely, and the total only follows the peaks of every path visited. Please bound the number of parked objects over all paths together, at 512. When a return goes past that, objects of the paths unused for longest should be destroyed first, longest-parked first within a path. Below the limit, obtaining, returning and flushing should behave as they do today.

Returning an object today ends in a push onto the stack of its path, after it has been disabled, detached and moved to DISABLED_POSITION. Nothing at that point asks how many objects are already parked, either for this path or for all of them. The only ways out of a stack are a later Obtain on the same path and FlushPool, which destroys everything at once.

That suits a path in steady use, because what is returned is soon taken again. It suits a path that falls out of use badly. Ground decorations obtain and return their modules by path, so the set of active paths probably shifts as the player moves through different terrain. Each path then leaves its peak number of parked objects behind, and the sum over all paths grows with the variety of places visited rather than with what is in use.

I want one limit over all paths and not one per path. A per-path cap is the smaller change, since Return could simply compare its own count, but it does not bound the total: the more paths there are, the more is parked. It would also throw away objects of the one path that is busy right now while forgotten paths keep theirs. What costs memory is the sum, so the sum is what I bound.

A shared limit needs a rule for who pays. The sensible candidate is the path that has gone unused longest, where use means an obtain served from its parked objects or a return to it. I keep the pools that hold something in a linked list, _idlePools, most recently used first. A use moves the pool to the front, and the victim is always at the back. Each pool owns its list node, so moving and unlinking take constant time and there is no search over the dictionary.

Only pools with at least one parked object are in that list. An empty pool has nothing to give up, and leaving it in would force eviction to skip over it every time. It also gives me a simple invariant: if _idleCount is above zero, the list has a last element. The trimming loop relies on that when it reads _idlePools.Last without a check.

Within a pool I take the object parked longest. A Stack cannot do that, as it gives access only to the top, and the top is the object that has just come back. It matters most for objects disposed while parked, which Obtain already expects to meet. With a stack, fresh live objects would sit above dead ones and be evicted ahead of them. So _pool becomes a List: Obtain takes from the end, which keeps the last-in, first-out order, and eviction takes index 0. Removing at the front shifts at most the remaining references of one pool, which is small at this limit.

Two examples fix the behaviour. Suppose 300 objects of path A are returned, then 300 of path B, with nothing obtained in between. Under the present lines both stacks hold 300 and the total is 600. Under the new lines the total reaches 512 at the 212th return of B. Each of the remaining 88 returns evicts one object from A, oldest first, so A ends with 212 and B with 300.

If instead only path A is in play and 513 objects are returned, the present code parks all 513. The new code counts 513 for a moment, finds A at the back of the list because it is the only entry, and destroys the object of A that was parked first. The one just returned stays. With 512 or fewer parked objects the loop condition is false and nothing is destroyed on return at all.

I trim in ReturnInstance right after the pool takes the object, because that is the only place where the count rises. One return adds one object, so normally one eviction restores the limit, and the cost of destroying is spread over returns and does not arrive as one large spike. The alternative of emptying the whole oldest pool at once would be simpler to explain, but it could destroy hundreds of objects in a single call.

All removals go through one helper, _TakeIdle, used by Obtain, by FlushPool and by eviction. It lowers the count and unlinks an emptied pool before the object reaches anyone. That order is deliberate: destroying an object might run component code that returns further objects, and then the count and the list must already be right. FlushPool becomes a drain through the same helper. It still calls Destroy on every parked object from the newest to the oldest, and it leaves the total correct.

Disposed objects count towards the limit until someone reaches them. In Obtain they are discarded as before, now with the count lowered. In eviction I check IsDisposed and merely forget them. Finding them earlier would mean scanning the pools on return, and the worst effect of not doing so is that the limit bites somewhat early until they are worked off.

There is one change a caller can notice. An object that has been returned may now be destroyed by a later return, or, in principle, by its own if the limit allowed nothing else. Code that keeps using a reference after returning it is already wrong, since the object may be handed to another owner, but it is still worth checking that callers clear their references. The same goes for returning an object twice: it would be parked twice, and evicting one entry would destroy what the other entry still refers to.

The value 512 is a judgement and not a measurement. It should be generous enough that ordinary back-and-forth movement keeps reusing objects, and small enough to stop unbounded growth. A named constant at the top makes it easy to tune. I do not make it a setting, because nothing here suggests a player or a data author needs to choose it. Cached templates stay where they are, so a path that has lost its parked objects can instantiate again without reading its file.

A test should pin down the A and B case with its 212 and 300, and the single-path case where the first parked object goes and the latest stays. It should also obtain one object of A before the limit is passed and confirm that B then pays. Finally, it should flush, return objects again and see that no eviction happens below the limit, which would expose a count that had drifted.

@@ -5,7 +5,9 @@
  * lazily and cached. ReturnInstance disables an object, detaches it, parks it at a far position
  * and pushes it back. New objects go by default under a shared, non-saved container in the world
  * root. FlushTemplates drops cached templates so they reload on next use, and FlushPools destroys
- * the pooled objects.
+ * the pooled objects. The number of parked objects is limited over all paths together: when a
+ * return exceeds the limit, the path that has gone unused the longest gives up the object it has
+ * held the longest, and that object is destroyed.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -17,6 +19,10 @@
     public static class ObjPools
     {
         private const string OBJECTS_CONTAINER = "ObjPool";
+
+        // Most objects that may be parked at a time, summed over the pools of all paths.
+        private const int MAX_IDLE_OBJECTS = 512;
+
         private static GameObject _parent;
 
         private static readonly Vector3 DISABLED_POSITION = new Vector3 (0f, 100000f, 0f);
@@ -40,6 +46,12 @@
 
         private static Dictionary<string, PoolInfo> _pools = new Dictionary<string, PoolInfo>();
 
+        // The pools that hold at least one parked object, most recently used first.
+        private static readonly LinkedList<PoolInfo> _idlePools = new LinkedList<PoolInfo>();
+
+        // Number of parked objects in all pools together.
+        private static int _idleCount;
+
         internal static void FlushTemplates()
         {
             _pools.Values.ForEach(d => d.FlushTemplate());
@@ -77,6 +89,19 @@
             {
                 // Return to pool
                 pool.Return(obj);
+
+                // Only a return adds parked objects, so this is the one place to enforce the limit
+                _TrimIdle();
+            }
+        }
+
+        private static void _TrimIdle()
+        {
+            // The last pool in the list is the one that has gone unused the longest. The list is
+            // never empty here, since every pool with parked objects is in it.
+            while (_idleCount > MAX_IDLE_OBJECTS)
+            {
+                _idlePools.Last.Value.EvictOldest();
             }
         }
 
@@ -85,18 +110,24 @@
             private string _path;
             private TObject _template;
             private TObject _Template => _template ?? (_template = TObject.FromFile(_path));
-            private Stack<GameObject> _pool = new Stack<GameObject>();
+            // Parked objects, the longest parked first. Obtain takes from the end.
+            private List<GameObject> _pool = new List<GameObject>();
+            // Entry of this pool in _idlePools, linked only while _pool is not empty.
+            private readonly LinkedListNode<PoolInfo> _idleNode;
 
             public PoolInfo(string path)
             {
                 _path = path;
+                _idleNode = new LinkedListNode<PoolInfo>(this);
             }
 
             public void FlushTemplate() => _template = null;
             public void FlushPool()
             {
-                _pool.ForEach(o => o.Destroy () );
-                _pool.Clear();
+                while (_pool.Count > 0)
+                {
+                    _TakeIdle(_pool.Count - 1).Destroy();
+                }
             }
 
             public GameObject Obtain(Vector3 position, GameObject parent, bool needReset)
@@ -105,9 +136,11 @@
                 // pool falls through to instantiating the template.
                 while (_pool.Count > 0)
                 {
-                    var obj = _pool.Pop();
+                    var obj = _TakeIdle(_pool.Count - 1);
                     if (!obj.IsDisposed())
                     {
+                        _MarkUsed();
+
                         // Get lost template changes
                         if (needReset)
                         {
@@ -132,7 +165,47 @@
                 obj.Enabled = false;
                 obj.Parent = null;
                 obj.WorldPosition = DISABLED_POSITION;
-                _pool.Push(obj);
+                _pool.Add(obj);
+                _idleCount++;
+                _MarkUsed();
+            }
+
+            public void EvictOldest()
+            {
+                // An object disposed while it was parked only has to be forgotten.
+                var obj = _TakeIdle(0);
+                if (!obj.IsDisposed())
+                {
+                    obj.Destroy();
+                }
+            }
+
+            private GameObject _TakeIdle(int index)
+            {
+                // Count and list are up to date before the object is used or destroyed.
+                var obj = _pool[index];
+                _pool.RemoveAt(index);
+                _idleCount--;
+                if (_pool.Count == 0)
+                {
+                    _idlePools.Remove(_idleNode);
+                }
+
+                return obj;
+            }
+
+            private void _MarkUsed()
+            {
+                // Move to the front of the list, or stay out of it when nothing is parked.
+                if (_idleNode.List != null)
+                {
+                    _idlePools.Remove(_idleNode);
+                }
+
+                if (_pool.Count > 0)
+                {
+                    _idlePools.AddFirst(_idleNode);
+                }
             }
         }
     }
